The message dialog has an option check box that the layout code already handles, but callers cannot use it. There is no way to set its caption, make it appear on purpose, or find out afterwards whether the user ticked it. Because of that, a common prompt like "Do not show this again" cannot be built on this dialog. Callers should be able to supply the option's caption and its starting state, and read the user's choice once the dialog closes. This should work both from an instance and through a one-call static helper. Dialogs that do not ask for an option should behave exactly as they do now.

The form creates `chkOption` in `InitializeComponent`, takes its caption from the resources, and leaves its visibility to them as well. Outside `InitializeComponent`, only the shown-time layout code writes to it, and only its position. After that the check box is only read and moved, by layout code that runs when the form is shown. No caller can choose what it says, whether it appears, or what it ends up holding. The static helpers make things worse: each one builds a `Message`, calls `ShowDialog` through the private `ShowMsg` and drops the instance. Even if a caller could tick the box, the result would be lost.

What I want is a small surface on the instance. One setting holds the caption to show, and one holds the checked state. The checked state can be set before the dialog opens and read after it closes. I also want one static overload for callers who prefer the one-line helpers. It hands back the final state through a `ref bool`, the same way a caller would pass the initial value in.

For the checked state I read and write `chkOption.Checked` directly instead of keeping a copy in a field. `ShowDialog` hides the form but does not dispose it, so the control is still there and holds the user's last state when `ShowMsg` returns. A copy in a field would have to be synced in a close handler, which is more code and a second source of truth. The caption is different. It has to survive until `ShowMsg` lays the form out, so it goes in a private field `optionCaption`, which is applied inside `ShowMsg` next to where the text and icon are set.

The key compatibility question is what happens when no caption is given. Today the check box's caption and visibility come only from the resources, and every existing caller relies on that. So I change the check box only when the caption is non-empty. In that case I set `Properties.Caption` and make it visible. When the caption is null or empty I leave both properties as the resources set them. I deliberately do not hide the check box in that case, because that would be a behaviour change nobody asked for. The existing static helpers, `Error`, `Msg`, and the calls made through them from elsewhere in the program, keep their current signatures and results.

The shown-time handler probably already checks the check box's visibility and drops it below the button row when it runs into the leftmost button. That should cover a long caption without further work here, but it should be checked against a caption that actually overlaps. The check box is made visible before `ShowDialog`, so it takes part in that test.

The new static overload mirrors the existing `ShowMsg(application, title, text, vButtons, wButtonSize, iDefault, iCancel, icon)`. It adds `optionCaption` and `ref bool optionChecked` at the end. It builds the instance, sets `OptionCaption` and `OptionChecked`, and calls the private `ShowMsg` with `MessageKind.Info` and a null caption, exactly like its sibling. It then writes the final state back through the ref and returns the dialog result. Because it has more parameters than any existing overload, no current call resolves to it.

Take an example: a caption of "Do not show again", `optionChecked` false, and a user who ticks the box and presses OK. Today that caller cannot be written at all; the closest helper returns `DialogResult.OK` and nothing else. With the new overload the check box shows that text, the call returns `DialogResult.OK`, and `optionChecked` comes back true. If the same call passes a null caption and `optionChecked` true, the check box keeps its resource caption and visibility, starts ticked, and the ref reports whatever state it has at close.

A test should pin down four things. A non-empty caption makes the check box visible with that caption. A null or empty caption leaves caption and visibility untouched. `OptionChecked` set before showing is the starting state. The value read after `ShowMsg` returns matches the control, and the static overload passes it back through the ref.

@@ -110,6 +110,12 @@
         /// </summary>
         private List<SimpleButton> buttonControls;
 
+        /// <summary>
+        /// Caption that ShowMsg gives the option check box; null or empty leaves the check box as
+        /// the form resources set it.
+        /// </summary>
+        private string optionCaption;
+
         public event Message.ButtonPressedEventHandler OnButtonPressed;
 
         public static void ShowMsg(string sApplication, string title, string text)
@@ -157,6 +163,16 @@
             return new Message(application).ShowMsg(Message.MessageKind.Info, null, title, text, vButtons, wButtonSize, iDefault, iCancel, icon);
         }
 
+        public static DialogResult ShowMsg(string application, string title, string text, List<Message.Button> vButtons, int wButtonSize, int iDefault, int iCancel, Icon icon, string optionCaption, ref bool optionChecked)
+        {
+            Message message = new Message(application);
+            message.OptionCaption = optionCaption;
+            message.OptionChecked = optionChecked;
+            DialogResult result = message.ShowMsg(Message.MessageKind.Info, null, title, text, vButtons, wButtonSize, iDefault, iCancel, icon);
+            optionChecked = message.OptionChecked;
+            return result;
+        }
+
         public static DialogResult ShowError(string application, string title, string text, List<Message.Button> vButtons, int wButtonSize, int iDefault, int iCancel, Icon icon)
         {
             return new Message(application).ShowMsg(Message.MessageKind.Error, null, title, text, vButtons, wButtonSize, iDefault, iCancel, icon);
@@ -177,6 +193,36 @@
             this.defaultButton = 0;
             this.InitializeComponent();
             this.application = _sApplication;
+        }
+
+        /// <summary>
+        /// When non-empty, ShowMsg shows the option check box with this caption.
+        /// </summary>
+        public string OptionCaption
+        {
+            get
+            {
+                return this.optionCaption;
+            }
+            set
+            {
+                this.optionCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Set before showing for the initial state; read after the dialog closes for the choice.
+        /// </summary>
+        public bool OptionChecked
+        {
+            get
+            {
+                return this.chkOption.Checked;
+            }
+            set
+            {
+                this.chkOption.Checked = value;
+            }
         }
 
         /// <summary>
@@ -243,6 +289,13 @@
             this.Text = windowTitle;
             this.lblText.Text = text + "\r\n";
             this.picIcon.Image = (icon != null) ? icon.ToBitmap() : null;
+            // A caller-given option caption shows the check box; without one it stays as the form
+            // resources set it.
+            if (!string.IsNullOrEmpty(this.optionCaption))
+            {
+                this.chkOption.Properties.Caption = this.optionCaption;
+                this.chkOption.Visible = true;
+            }
             // Shrinks or grows btnDetails to buttonSize while keeping its right edge: with width
             // 100 and size 75, Left moves 25 to the right.
             this.btnDetails.Left = this.btnDetails.Left + (this.btnDetails.Width - buttonSize);
